The remaining time is always drawn in the same colour, so in the last seconds before time over nothing warns the player except the number itself. This is easy to miss, especially with the dive camera's second digit set. I'd like the time digits to flash in a warning colour once only a few seconds remain, ten by default. They should stay in that colour on the final 00, and every new round should start in the normal colour again. The game script should be able to change the threshold or turn the warning off.

Today Time_Coroutine lowers time_float by Time.deltaTime every frame. It redraws two UISprite digits through NumCh and KetaGet, and it redraws the second set as well when script_game.dive_camera_use_flg is true. NumCh only ever sets spriteName, and nothing in the class touches a sprite's colour. The digits therefore look exactly the same at 51 as at 03. The only signal of time running out is TimeOverFlgGet turning true, which the game script polls to end the round. The player gets no feedback before that moment.

What I want is a low-time warning that belongs to this display. Below a threshold of remaining seconds, the tens and units digits alternate between their normal colour and a red-ish warning colour. On time over they hold the warning colour. The threshold defaults to 10 and can be changed through a small public setter, with 0 meaning no warning at all.

For the flashing rhythm I tie it to the value the digits already show. The sprites display (int)time_float, so the fractional part time_float - (int)time_float runs from just under 1 down to 0 while a given number is on screen. I show the warning colour while that fraction is 0.5 or more, which is the first half of each displayed second. The normal colour shows in the second half. Each new number therefore arrives in red and fades back to normal before the next one. The flash stays in step with the count and needs no extra timer field. A separate blink timer would be a second clock that could drift against the displayed digit, so I prefer deriving it from time_float.

With the default threshold of 10, take time_float at 9.7. The digits read 09 today in the scene's colour. Under the new lines, 9.7 is below 10 and the fraction 0.7 is at least 0.5, so both digits turn to the warning colour. At 9.2 the digits still read 09, but the fraction is 0.2 and they go back to normal. At 10.4 the comparison time_float >= time_warning_sec returns false before the fraction is even looked at, so the digits stay normal, exactly as now. The first warning frame is the first one below 10, when the display has just become 09.

Colouring uses UISprite.color, the widget colour NGUI already exposes on the sprites this file holds. Nothing new has to be imported, since Color comes from UnityEngine. I don't want to hard-code white as the normal colour, because the scene may tint the digits. Awake already looks up all four sprites, so right after those lookups I record sprite_num_x0.color as the normal colour for the main set and sprite_num_x0_VR.color for the second set. The fields start as Color.white only so that they hold something sensible before Awake runs.

I also considered blinking by toggling SetActive on the digit objects. TimeOn already drives SetActive to slide the panel in and hide it again, though. A second writer of the same state would fight with it, and at the wrong frame it could leave the digits hidden after the panel is meant to be shown. Changing only the colour keeps the two concerns apart, and it leaves TimeOn completely untouched.

One helper applies the colour to all four digit sprites: warning colour for both sets, or each set's own recorded normal colour. It colours the second set even when the dive camera is off. That costs nothing, and it means the second set is already right if that mode is on when TimeOn shows it. A separate small function answers whether the warning should show this frame. It returns false when the threshold is 0 or less, false when time_float is at or above the threshold, and otherwise the fraction test. In the coroutine I call the colour helper with that answer right after the digit redraw, at the same point in the frame as the number changes.

The time-over branch needs its own handling. On crossing zero the loop clamps time_float to 0, sets time_over_flg and breaks before redrawing. Without extra care, the digits would freeze in whichever half of the last flash the previous frame happened to draw. There I set the warning colour outright, but only when time_warning_sec is above 0, so turning the warning off really means the digits never change colour. I update the comment on that branch, which today only speaks of the digits keeping the last value drawn, so that it also describes the colour.

The retire exit is different. When script_game.retire_time passes 1.5 the loop breaks after the redraw and the colour call, so the digits keep the colour drawn on that frame. I leave that as it is. The game script's check of retire_time > 1.8f probably hides the panel through TimeOn(false) shortly afterwards, and TimeInit puts things right for the next round.

That reset is the other place that must change. The game script calls TimeInit before starting Time_Coroutine. Without a reset, a round that ended in the warning colour would start the next one red. TimeInit therefore calls the colour helper with false after reloading time_float and clearing time_over_flg. I extend its summary to say so. The existing sentence about time_float staying 0 without the call remains true.

The setter clamps negative values to 0 and stores the result. Since the coroutine asks for the flash state every frame, a change takes effect on the next frame. If the warning is switched off while the digits are red, the next frame's check returns false and they go back to normal. A threshold above time_max, for example 60 with time_max at 52, simply makes the whole countdown flash. That is odd but consistent, so I don't forbid it. The label sprite, obj_time, is not tinted; only the two number sprites per set are. I state that in the header comment together with a short description of the warning, because the header is where this class explains its behaviour.

Nothing a caller uses changes. TimeInit, TimeOverFlgGet, Time_Coroutine and TimeOn keep their signatures and results, and time_over_flg is set on exactly the same frame as before. Setting a widget colour every frame is probably cheap, since NGUI compares the new colour with the current one before marking the widget changed. Even so, it is only four assignments per frame in a coroutine that already sets two sprite names, four with the dive camera on.

A test should pin down a few cases with a fixed deltaTime. Right after TimeInit both digit sets carry their recorded normal colours. At time_float 10.4 the colour is normal, at 9.7 it is the warning colour, and at 9.2 it is normal again. With the threshold set to 0 the colour never leaves normal, even on the final 00. After crossing zero with the default threshold, the digits read 00 in the warning colour and TimeOverFlgGet returns true. A following TimeInit restores the normal colour. Passing a negative value to the setter should behave exactly like 0.

@@ -4,7 +4,10 @@
  * must run before Time_Coroutine, because it loads time_float and clears the time-over flag that
  * TimeOverFlgGet reports. Time_Coroutine lowers time_float each frame and redraws the digits from
  * its truncated value. It stops at zero, or once the game script's retire_time passes 1.5. TimeOn
- * slides the panel in or out and shows or hides it.
+ * slides the panel in or out and shows or hides it. Once fewer than time_warning_sec seconds
+ * remain, the tens and units digits (not the label) flash in a warning colour during the first
+ * half of each displayed second, and hold that colour on the final 00 at time over.
+ * TimeWarningSet changes the threshold; 0 turns the warning off. TimeInit restores the colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,10 @@
 		
 		sprite_num_x0_VR = obj_time_suji_x0_VR.transform.GetComponent<UISprite>();
 		sprite_num_0x_VR = obj_time_suji_0x_VR.transform.GetComponent<UISprite>();
+		
+		// The digits' colour as set up in the scene, restored whenever the warning is not showing.
+		color_num_normal = sprite_num_x0.color;
+		color_num_normal_VR = sprite_num_x0_VR.color;
 		
 		// time_float is still 0 here, so both sets start as 00. sprite_num_0x takes the tens and
 		// sprite_num_x0 the units, because get_keta 1 is the leftmost of max_keta 2 places.
@@ -71,13 +78,34 @@
 	float time_max = 52;
 	
 	/// <summary>
+	/// Remaining seconds below which the digits flash in the warning colour. 0 turns the
+	/// warning off.
+	/// </summary>
+	float time_warning_sec = 10;
+	
+	/// <summary>
+	/// Sets how many seconds before time over the digits start to flash. Negative values count
+	/// as 0, which turns the warning off. Time_Coroutine picks it up on its next frame.
+	/// </summary>
+	public void TimeWarningSet (float sec)
+	{
+		if (sec < 0)
+		{
+			sec = 0;
+		}
+		time_warning_sec = sec;
+	}
+	
+	/// <summary>
 	/// Without this call time_float stays 0, so Time_Coroutine's first step drops below zero and
-	/// reports time over at once.
+	/// reports time over at once. It also puts the digits back in their normal colour, so a
+	/// warning left from the previous round does not carry into the next.
 	/// </summary>
 	public void TimeInit ()
 	{
 		time_float = time_max;
 		time_over_flg = false;
+		TimeColorSet (false);
 	}
 
 	bool time_over_flg = false;
@@ -94,6 +122,11 @@
 	
 	UISprite sprite_num_x0_VR;
 	UISprite sprite_num_0x_VR;
+	
+	// Awake overwrites both normal colours with the ones the scene gives the digits.
+	Color color_num_normal = Color.white;
+	Color color_num_normal_VR = Color.white;
+	Color color_num_warning = new Color (1.0f, 0.25f, 0.25f);
 	
 	public IEnumerator Time_Coroutine ()
 	{
@@ -114,11 +147,13 @@
 			
 			// On crossing zero the value clamps to 0 and the loop ends before redrawing, so the
 			// digits keep the last value drawn, which is 00 when the previous frame was under one
-			// second.
+			// second. Their colour is set to the warning colour outright (unless the warning is
+			// off), rather than left in whichever half of the last flash was drawn.
 			if (time_float < 0)
 			{
 				time_float = 0;
 				time_over_flg = true;
+				TimeColorSet (time_warning_sec > 0);
 				break;
 			}
 			
@@ -130,6 +165,9 @@
 			NumCh ( KetaGet(2,2, (int)time_float) , sprite_num_x0_VR );
 			NumCh ( KetaGet(2,1, (int)time_float) , sprite_num_0x_VR );
 			}
+			
+			// Flashes along with the digits once the time is under time_warning_sec.
+			TimeColorSet (TimeWarningFlashGet ());
 			
 			if (time_over_flg == true)//時間0or死亡
 			{
@@ -190,6 +228,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the warning colour should show this frame: under time_warning_sec seconds left
+	/// and in the first half of the displayed second. The digits show (int)time_float, so a
+	/// fraction of 0.5 or more means the number has only just changed.
+	/// </summary>
+	bool TimeWarningFlashGet ()
+	{
+		if (time_warning_sec <= 0)
+		{
+			return false;
+		}
+		if (time_float >= time_warning_sec)
+		{
+			return false;
+		}
+		return (time_float - (int)time_float) >= 0.5f;
+	}
+	
+	/// <summary>
+	/// Colours both digit sets, the second one even when dive camera is off, so it is already
+	/// right when TimeOn shows it. The label sprite keeps its own colour.
+	/// </summary>
+	void TimeColorSet (bool warning_flg)
+	{
+		if (warning_flg == true)
+		{
+			sprite_num_x0.color = color_num_warning;
+			sprite_num_0x.color = color_num_warning;
+			sprite_num_x0_VR.color = color_num_warning;
+			sprite_num_0x_VR.color = color_num_warning;
+		}
+		else
+		{
+			sprite_num_x0.color = color_num_normal;
+			sprite_num_0x.color = color_num_normal;
+			sprite_num_x0_VR.color = color_num_normal_VR;
+			sprite_num_0x_VR.color = color_num_normal_VR;
+		}
+	}
+	
 	/// <summary>
 	/// Same digit reader as the score display, but only max_keta 1 to 3 set f. With max_keta 2,
 	/// get_keta 1 reads the tens and 2 the units, so 37 gives 3 and 7; a time of 100 or more drops
